The application update check offers the first newer version that appears in the product list, even when a higher one is listed further down. Users can end up updating twice. Offer the highest listed version regardless of order, and don't let an entry without a version disturb the check.

CheckUpdateApplication walks the entries in document order, skips those with a foreign GUID or a version not above the installed one, copies the first survivor into the view model and breaks. What the user is offered therefore depends on how the list is sorted. With 2.4.0 installed and entries 2.5.1 followed by 3.0.0, the present loop stores 2.5.1 with its download path and never looks at 3.0.0. With the same two entries reversed it offers 3.0.0. Nothing in this method demands an ordering, so relying on one is fragile.

I let the loop run to the end and remember the best candidate in a local, then write DownloadPathApplication and ApplicationVersion once afterwards. For the example above both orders now give 3.0.0. Sorting the sequence and taking the last item would also work, but a single pass keeps the existing filter readable. Assigning to the view model inside the loop would briefly expose intermediate versions and paths that don't matter.

Running to the end means entries that used to sit behind the break are now examined. An entry that carries the application GUID but no version probably has a null ProductVersion, and on .NET Framework the less-or-equal operator throws when its left operand is null. Such an entry behind a valid update would be harmless today and harmful after the change, so I skip it explicitly. ProdGuid is also read for every entry now; whether it tolerates a malformed GUID still has to be checked.

The comparison between candidates is strictly greater, so when two entries share the highest version the earlier one keeps its download path, as it does now. If nothing is newer than the installed version, the method still returns false and leaves both view model properties untouched. Tests should pin down both orders of 2.5.1 and 3.0.0, a tie with different paths, a list with only equal or older versions, and a versionless entry placed before and after a valid one. The summary comment describes the first-match rule, so it has to change too.

@@ -513,24 +513,33 @@
         }
 
         /// <summary>
-        /// Picks the first entry, in document order, that has the application GUID and a version
-        /// greater than the installed one. Later, possibly higher, entries are not considered.
+        /// Picks the entry with the highest version among those that have the application GUID and
+        /// a version greater than the installed one. The order of the entries does not matter,
+        /// except that the first of several entries with the same highest version is used.
         /// </summary>
         private bool CheckUpdateApplication(IEnumerable<UpdateXmlElement> xml)
         {
             this.Log(LoggerLevels.Debug, "CheckForUpdates.ModuleController.CheckUpdateApplication() start");
-            var result = false;
+            UpdateXmlElement newest = null;
             foreach (var item in xml)
             {
-                if (!item.ProdGuid.Equals(ProductManager.Instance.ApplicationGuid) || item.ProductVersion <= ProductManager.Instance.ProductVersion)
+                // An entry without a version cannot be compared, so it is never offered.
+                if (!item.ProdGuid.Equals(ProductManager.Instance.ApplicationGuid) || item.ProductVersion == null || item.ProductVersion <= ProductManager.Instance.ProductVersion)
                 {
                     continue;
                 }
 
-                this.ViewModel.DownloadPathApplication = item.DownloadPath;
-                this.ViewModel.ApplicationVersion = item.ProductVersion;
-                result = true;
-                break;
+                if (newest == null || item.ProductVersion > newest.ProductVersion)
+                {
+                    newest = item;
+                }
+            }
+
+            var result = newest != null;
+            if (result)
+            {
+                this.ViewModel.DownloadPathApplication = newest.DownloadPath;
+                this.ViewModel.ApplicationVersion = newest.ProductVersion;
             }
 
             this.Log(LoggerLevels.Debug, "CheckForUpdates.ModuleController.CheckUpdateApplication() end. SequenceResult = " + result.ToString());
